Ids64 silently cuts long text. It keeps the first comprimento-1 content ids, adds EOS and returns an array that looks complete, so a search phrase can lose its ending and no caller can tell. IdsDoConteudo doesn't help, since its ids carry no link back to the text.

Callers need to learn which characters of the input each content id came from. For a fixed-length input, they also need to know how many ids were kept, how many were dropped, and how many leading characters are fully represented. Ids64 and IdsDoConteudo must keep returning exactly what they return today.

Ids64 takes the content ids, computes n as the smaller of the id count and comprimento - 1, copies n ids, appends IdEos and fills the rest with IdPad. When there are more ids than fit, the surplus is dropped and the array looks just like one built from a shorter text. The only thing returned is a long array, so the caller has no sign that the end of the phrase is gone.

A caller could compare the count from IdsDoConteudo with comprimento - 1 and detect the cut, but it still couldn't say where in the text it happens. Ids don't map to characters in a fixed ratio: one piece may cover a whole word, while a character outside the vocabulary becomes one id per byte. The position has to come from the tokenizer, and at present it throws that position away.

It is lost in three places. IdsDoConteudo knows the byte offset of every gap but passes Segmentar only a slice. Segmentar turns each space byte into the three bytes of Escape, so offsets after a space no longer line up with the input. Bpe knows the start and end of every symbol, yet adds only the id to saida. Each stage has what is needed and drops it on the way out.

I want each id to travel with the raw byte range it came from. The output list changes from plain ints to a small private struct holding the id, an inclusive start and an exclusive end. The walk that now sits in IdsDoConteudo moves to a private method, and IdsDoConteudo projects the ids from its result. The matching and merging decisions aren't touched, so the ids and their order stay as they are.

For the escaping step I keep a list of origins parallel to the escaped bytes: each entry is the index of the raw byte behind that escaped byte, already shifted by where the gap starts in the whole input. For "a b" at offset 0 the escaped bytes are a, E2, 96, 81, b and the origins are 0, 1, 1, 1, 2. A piece covering some run of escaped bytes comes from the first origin of that run up to its last origin plus one.

Passing Bpe a slice of origins cut exactly like its slice of bytes keeps the arithmetic local. Bpe indexes both with the same inicio and fim values and needs no separate base offset. The alternative is to let Bpe report positions within its own span and have Segmentar translate them afterwards, but that means a second pass over the output and a base that is easy to apply twice.

Another option is to work the positions out afterwards from the ids, by looking up each piece's text and walking along the input. That is fragile: a fallback byte id doesn't name a whole character, and the escaped space would have to be undone by guesswork. A simpler trick would be tokenizing shorter and shorter prefixes until one fits, but that repeats the whole job, and the prefix may well segment differently from the full text. Recording positions as the ids are produced is both cheaper and exact.

Callers hold strings, so the public ranges should be UTF-16 indices rather than bytes. I build two arrays with one slot per UTF-8 byte, giving the start and end of the character that byte belongs to, by walking the string's runes. A surrogate pair counts as one character two units long. A lone surrogate is encoded as the three-byte replacement character, and the rune enumerator also yields the replacement character for it while advancing one unit, so the two walks stay in step.

Byte fallback needs a clear rule, because one character can then own several ids. I give each of those ids the full range of the character. With an emoji missing from the vocabulary, its four byte ids all report 0 to 2, and a following b reports 2 to 3. Ranges can therefore repeat, but no boundary ever falls in the middle of a surrogate pair, so a caller can always slice the string safely.

That rule also settles what counts as covered. If everything fits, the covered length is s.Length. Otherwise it is the start of the first dropped id. When the cut lands among the bytes of one character, the first dropped id starts where that character starts, so a half-represented character isn't counted. Using the end of the last kept id would count it wrongly.

Take a small model whose only usable pieces are the byte ones, with the input "a b". IdsDoConteudo gives five ids, for bytes 61, E2, 96, 81 and 62. Under the present lines, Ids64 with comprimento 5 returns the first four plus EOS, and nothing says that b is missing. Under the new lines the array is the same, but the fuller result also reports 4 kept, 1 dropped and 2 characters covered. With comprimento 4 it keeps three ids, drops two and covers only 1 character, because the space has lost its last byte.

Ids64 should be a thin wrapper over the fuller result, so the array and the report can't drift apart. The check that comprimento is at least 2 still runs before the null check on s, as it does now, and the default length is the same constant. The array is built directly: n ids, EOS at index n, then padding. Ids64 does pay for the character map it ignores, but that is one linear walk over a text that is probably short, and I prefer it to a second copy of the truncation rule.

As far as I know the program, ServicoDeBuscaVisual receives the tokenizer through a Func and ServicoVisualDoAgente obtains it through Carregar. Neither of those uses is affected, since the constructor and Carregar keep their shape. Whether either service should warn the user about a cut phrase is a separate decision for them; this only makes the information available.

Tests should pin that the ids from the located pieces equal those of IdsDoConteudo for texts with spaces, control pieces and characters outside the vocabulary. They should check that the first range starts at 0, the last ends at s.Length, and no gap lies between neighbours. I'd add the two "a b" cases above, an emoji cut in half, a lone surrogate, an empty string with 0 kept and 0 covered, and a text of exactly comprimento - 1 ids, which must not be reported as truncated.

@@ -3,8 +3,11 @@
  * cuts out unknown, control and user-defined pieces by exact byte match and hands each gap to
  * Segmentar. Segmentar escapes spaces as U+2581, cuts out user-defined pieces again and passes the
  * remaining runs to Bpe. Bpe merges adjacent UTF-8 characters by piece score and falls back to one
- * byte piece per byte. The constructor builds all lookup tables once and later calls only read
- * them; Ids64 shapes the result into a fixed-length, EOS-terminated, padded array.
+ * byte piece per byte. Every id travels with the raw byte range it came from, and PecasDoConteudo
+ * turns those ranges into character ranges of the input string. The constructor builds all lookup
+ * tables once and later calls only read them; EntradaDeTexto shapes the result into a
+ * fixed-length, EOS-terminated, padded array and tells how much of the text fits in it, while
+ * Ids64 returns that array alone.
  */
 using System.Globalization;
 using System.Text;
@@ -44,6 +47,36 @@
     public int IdEos { get; }
     public int IdBos { get; }
     public int IdUnk { get; }
+
+    /// <summary>
+    /// A content id and the characters of the input it came from, as UTF-16 indices: Inicio is
+    /// inclusive and Fim is exclusive. When a character is emitted as byte pieces, each of its ids
+    /// carries the range of the whole character, so neighbouring pieces may repeat a range.
+    /// </summary>
+    public readonly record struct PecaLocalizada(int Id, int Inicio, int Fim);
+
+    /// <summary>
+    /// The fixed-length array for the model together with what was left out of it. IdsDeConteudo
+    /// counts the ids kept before EOS, IdsDescartados counts the ones that did not fit, and
+    /// CaracteresCobertos is the length of the leading part of the text that is fully represented.
+    /// </summary>
+    public sealed record EntradaMontada(long[] Ids, int IdsDeConteudo, int IdsDescartados, int CaracteresCobertos)
+    {
+        public bool Truncada => IdsDescartados > 0;
+    }
+
+    /// <summary>
+    /// An id and its range in the raw UTF-8 bytes of the whole input, before spaces are escaped.
+    /// </summary>
+    readonly record struct PecaEmBytes(int Id, int Inicio, int Fim)
+    {
+        /// <summary>
+        /// Takes the raw index behind each byte of the piece; the range goes from the first one to
+        /// just past the last one. The run is never empty.
+        /// </summary>
+        internal static PecaEmBytes De(int id, ReadOnlySpan<int> origem) =>
+            new(id, origem[0], origem[^1] + 1);
+    }
 
     /// <summary>O "▁" (U+2581) que substitui o espaço, em UTF-8.</summary>
     static ReadOnlySpan<byte> Escape => new byte[] { 0xE2, 0x96, 0x81 };
@@ -146,27 +179,43 @@
 
     /// <summary>
     /// Each space byte becomes the three bytes of U+2581 before matching, so "a b" becomes a, E2 96
-    /// 81, b.
-    /// </summary>
-    void Segmentar(ReadOnlySpan<byte> cru, List<int> saida)
+    /// 81, b. The raw index behind each escaped byte is kept in parallel: the same "a b" at
+    /// deslocamento 0 gives 0, 1, 1, 1, 2. deslocamento is where cru starts in the whole input.
+    /// </summary>
+    void Segmentar(ReadOnlySpan<byte> cru, int deslocamento, List<PecaEmBytes> saida)
     {
         var escapado = new List<byte>(cru.Length + 8);
-        foreach (var x in cru)
-        {
-            if (x == (byte)' ') escapado.AddRange(Escape.ToArray());
-            else escapado.Add(x);
+        var origens = new List<int>(cru.Length + 8);
+        for (int k = 0; k < cru.Length; k++)
+        {
+            if (cru[k] == (byte)' ')
+            {
+                // All three escape bytes point back to the same space.
+                foreach (var x in Escape)
+                {
+                    escapado.Add(x);
+                    origens.Add(deslocamento + k);
+                }
+            }
+            else
+            {
+                escapado.Add(cru[k]);
+                origens.Add(deslocamento + k);
+            }
         }
         // An empty span adds nothing.
         if (escapado.Count == 0) return;
 
         var b = escapado.ToArray();
+        // Same length as b, so any slice of b has its origins in the same slice of origem.
+        var origem = origens.ToArray();
         int inicioTrecho = 0;
         // Sends the unmatched bytes since the last match to Bpe; inicioTrecho moves past each
         // match.
         void DespejarTrecho(int ate)
         {
             if (inicioTrecho < ate)
-                Bpe(b.AsSpan(inicioTrecho, ate - inicioTrecho), saida);
+                Bpe(b.AsSpan(inicioTrecho, ate - inicioTrecho), origem.AsSpan(inicioTrecho, ate - inicioTrecho), saida);
         }
 
         int i = 0;
@@ -177,7 +226,7 @@
             if (Casar(b, i, _camada2, _comprimentos2, out var id, out var consumidos))
             {
                 DespejarTrecho(i);
-                saida.Add(id);
+                saida.Add(PecaEmBytes.De(id, origem.AsSpan(i, consumidos)));
                 i += consumidos;
                 inicioTrecho = i;
             }
@@ -192,9 +241,11 @@
 
     /// <summary>
     /// Symbols form a doubly linked list over character boundaries. A merge extends the left symbol
-    /// and marks the right one dead, and a heap supplies candidate merges best score first.
-    /// </summary>
-    void Bpe(ReadOnlySpan<byte> b, List<int> saida)
+    /// and marks the right one dead, and a heap supplies candidate merges best score first. origem
+    /// is as long as b and holds the raw input index behind each of its bytes; it only locates the
+    /// emitted ids and has no say in the merges.
+    /// </summary>
+    void Bpe(ReadOnlySpan<byte> b, ReadOnlySpan<int> origem, List<PecaEmBytes> saida)
     {
         var inicio = new List<int>();
         var fim = new List<int>();
@@ -273,14 +324,14 @@
             // vocabulary reaches the fallback.
             if (_idPorBytes.TryGetValue(peca, out var id))
             {
-                saida.Add(id);
+                saida.Add(PecaEmBytes.De(id, origem[inicio[f]..fim[f]]));
             }
             else
             {
                 // Emits one <0xNN> piece id per byte, so a two-byte character missing from the
-                // vocabulary yields two ids.
-                foreach (var x in peca)
-                    saida.Add(_idDeByte[x]);
+                // vocabulary yields two ids, each located at its own byte.
+                for (int k = inicio[f]; k < fim[f]; k++)
+                    saida.Add(PecaEmBytes.De(_idDeByte[buffer[k]], origem.Slice(k, 1)));
             }
         }
     }
@@ -289,15 +340,70 @@
     /// Returns content ids only, with no BOS or EOS; an empty string yields an empty list.
     /// </summary>
     public IReadOnlyList<int> IdsDoConteudo(string s)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        var pecas = Percorrer(Encoding.UTF8.GetBytes(s));
+        var ids = new List<int>(pecas.Count);
+        foreach (var peca in pecas)
+            ids.Add(peca.Id);
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the same ids as IdsDoConteudo, in the same order, each with the characters of s it
+    /// came from. The ranges cover s from start to end without gaps.
+    /// </summary>
+    public IReadOnlyList<PecaLocalizada> PecasDoConteudo(string s)
     {
         ArgumentNullException.ThrowIfNull(s);
         var b = Encoding.UTF8.GetBytes(s);
-        var saida = new List<int>();
+        var (inicios, fins) = LimitesDosCaracteres(s, b.Length);
+        var pecas = Percorrer(b);
+        var saida = new List<PecaLocalizada>(pecas.Count);
+        // A byte in the middle of a character widens to the whole character on both sides.
+        foreach (var peca in pecas)
+            saida.Add(new PecaLocalizada(peca.Id, inicios[peca.Inicio], fins[peca.Fim - 1]));
+        return saida;
+    }
+
+    /// <summary>
+    /// For each UTF-8 byte of s, gives the UTF-16 start and end of the character that owns it. An
+    /// emoji outside the basic plane fills four entries with a range two units long.
+    /// </summary>
+    static (int[] Inicios, int[] Fins) LimitesDosCaracteres(string s, int totalDeBytes)
+    {
+        var inicios = new int[totalDeBytes];
+        var fins = new int[totalDeBytes];
+        int noByte = 0;
+        int noTexto = 0;
+        // A lone surrogate shows up here as U+FFFD, one unit and three bytes, which is also how
+        // Encoding.UTF8 writes it, so both counters stay in step.
+        foreach (var runa in s.EnumerateRunes())
+        {
+            int fimNoTexto = noTexto + runa.Utf16SequenceLength;
+            for (int k = 0; k < runa.Utf8SequenceLength; k++)
+            {
+                inicios[noByte] = noTexto;
+                fins[noByte] = fimNoTexto;
+                noByte++;
+            }
+            noTexto = fimNoTexto;
+        }
+        return (inicios, fins);
+    }
+
+    /// <summary>
+    /// First pass over the raw bytes of the whole input; returns every content id with its byte
+    /// range, in input order.
+    /// </summary>
+    List<PecaEmBytes> Percorrer(byte[] b)
+    {
+        var saida = new List<PecaEmBytes>();
         int inicioTrecho = 0;
         void Despejar(int ate)
         {
             if (inicioTrecho < ate)
-                Segmentar(b.AsSpan(inicioTrecho, ate - inicioTrecho), saida);
+                Segmentar(b.AsSpan(inicioTrecho, ate - inicioTrecho), inicioTrecho, saida);
         }
 
         int i = 0;
@@ -308,7 +414,7 @@
             if (Casar(b, i, _camada1, _comprimentos1, out var id, out var consumidos))
             {
                 Despejar(i);
-                saida.Add(id);
+                saida.Add(new PecaEmBytes(id, i, i + consumidos));
                 i += consumidos;
                 inicioTrecho = i;
             }
@@ -323,22 +429,36 @@
 
     /// <summary>
     /// Keeps at most comprimento-1 content ids, always appends EOS, then pads. With comprimento 5,
-    /// ids 10..15 give 10,11,12,13,EOS, and a single id 10 gives 10,EOS,PAD,PAD,PAD.
-    /// </summary>
-    public long[] Ids64(string s, int comprimento = RegistroDeModelosVisuais.ComprimentoDaEntradaDeTexto)
+    /// ids 10..15 give 10,11,12,13,EOS with two ids dropped, and a single id 10 gives
+    /// 10,EOS,PAD,PAD,PAD with none dropped. The result also tells how much of s is represented.
+    /// </summary>
+    public EntradaMontada EntradaDeTexto(string s, int comprimento = RegistroDeModelosVisuais.ComprimentoDaEntradaDeTexto)
     {
         // The minimum of 2 leaves room for at least one id before EOS.
         ArgumentOutOfRangeException.ThrowIfLessThan(comprimento, 2);
-        var ids = IdsDoConteudo(s);
-        var saida = new List<long>(comprimento);
-        int n = Math.Min(ids.Count, comprimento - 1);
+        var pecas = PecasDoConteudo(s);
+        int n = Math.Min(pecas.Count, comprimento - 1);
+
+        var ids = new long[comprimento];
         for (int i = 0; i < n; i++)
-            saida.Add(ids[i]);
-        saida.Add(IdEos);
-        while (saida.Count < comprimento)
-            saida.Add(IdPad);
-        return saida.ToArray();
-    }
+            ids[i] = pecas[i].Id;
+        ids[n] = IdEos;
+        for (int i = n + 1; i < comprimento; i++)
+            ids[i] = IdPad;
+
+        // The covered part ends where the first dropped id starts. If the cut falls between the
+        // byte pieces of one character, that start is the character's own, so a character that is
+        // only half represented is not counted.
+        int cobertos = n < pecas.Count ? pecas[n].Inicio : s.Length;
+        return new EntradaMontada(ids, n, pecas.Count - n, cobertos);
+    }
+
+    /// <summary>
+    /// The array of EntradaDeTexto alone, for callers that do not need to know whether the text was
+    /// cut.
+    /// </summary>
+    public long[] Ids64(string s, int comprimento = RegistroDeModelosVisuais.ComprimentoDaEntradaDeTexto) =>
+        EntradaDeTexto(s, comprimento).Ids;
 
     internal static (byte[] Bytes, int Id)[] Ordenar(List<(byte[] Bytes, int Id)> l) =>
         l.OrderByDescending(t => t.Bytes.Length).ThenBy(t => t.Id).ToArray();
